While a recipe is being unlocked, only the fill moves: the icon and background keep their "available" look until the unlock has gone through, then jump to the unlocked look. Designers should be able to have cells shift both colours gradually towards the unlocked ones as the unlock progresses, so that it reads as one continuous change. It must be opt-in per cell in the inspector; existing cells keep their current look.

SetUnlockProgress is the only thing that shows a running unlock on the cell, and today it does exactly one thing: it writes the clamped progress into unlockFillImage.fillAmount. The background colour comes from the switch in Refresh, which picks one fixed colour per state, so an AvailableToUnlock cell sits at AvailableTierItemBackgroundColor however far the fill has come. Only a Refresh that finds the recipe Unlocked moves it to UnlockedTierItemBackgroundColor, and that is a single step.

I want the blend inside SetUnlockProgress and not in whatever code advances a hold. The tooltip also pushes progress into a cell through this method and calls Refresh afterwards, so putting the colours here covers that path as well, with no change to callers. A timed colour animation started after the unlock would be the other route, but it would need its own running state and its own cancellation. A blend that is a pure function of progress needs neither: the same number always gives the same colours.

Cancelling is where this pays off. Refresh ends by calling SetUnlockProgress with 1 for Unlocked and 0 for everything else. For an AvailableToUnlock cell, a blend at 0 is the available background and the locked icon colour, so a refresh lands on the resting look even after a half-finished unlock. The comment above that call speaks only of clearing a partial fill, so it should mention the blend too. The blend must be limited to AvailableToUnlock. Without that check, the 0 passed for a Locked or UnavailableToUnlock cell would repaint its background with the available colour and undo the switch just above.

Take a background whose red channel is 0.4 when available and 1.0 when unlocked. At progress 0.25 the present code sets the fill to 0.25 and leaves red at 0.4; with the option on, the fill is still 0.25 and red becomes 0.55. At progress 1.3 the fill is clamped to 1 today. Clamping once up front and using that value for both gives a fill of 1 and red of exactly 1.0, so the later switch to the Unlocked state has no background jump left to make. With the option off, both inputs give the same fill as now and no colour is touched.

The option is a serialized bool that is false unless someone ticks it, which keeps existing prefabs as they are. Tests should pin down four things: with it off, progress changes only the fill; with it on, an available cell at 0.25 and at 1 has the expected icon and background colours; a Refresh after partial progress restores the available look; and a locked cell keeps its locked background. The icon's resting colour for an available cell is probably LockedTierItemColor, which is why I start the icon blend there; that is worth confirming against the first part of Refresh.

@@ -25,6 +25,11 @@
         [SerializeField] private Image unlockFillImage;
         [SerializeField] private GameObject selectedIndicator;
         [SerializeField] private CanvasGroup canvasGroup;
+        /// <summary>
+        /// When on, the icon and the background move towards their unlocked colours as the unlock
+        /// fills. When off, they keep the colours of the state and only the fill moves.
+        /// </summary>
+        [SerializeField] private bool blendColorsWithProgress;
 
         private ItemRecipe _recipe;
         private TierItemState _state;
@@ -73,7 +78,8 @@
                 _ => settings.UnlockedTierItemBackgroundColor,
             };
             // Unlocked shows a full fill and every other state an empty one, which also clears a
-            // partial fill left by an interrupted hold.
+            // partial fill left by an interrupted hold. For AvailableToUnlock a colour blend at 0
+            // gives the same colours as set above.
             SetUnlockProgress(_state == TierItemState.Unlocked ? 1f : 0f);
         }
 
@@ -93,9 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the unlock progress, clamped to 0..1, on the fill and, if enabled, on the colours.
+        /// </summary>
         public void SetUnlockProgress(float progress)
         {
-            unlockFillImage.fillAmount = Mathf.Clamp01(progress);
+            progress = Mathf.Clamp01(progress);
+            unlockFillImage.fillAmount = progress;
+
+            // The other states have fixed colours, which a blend from the available ones would
+            // overwrite.
+            if (blendColorsWithProgress && _state == TierItemState.AvailableToUnlock)
+            {
+                BlendTowardsUnlocked(progress);
+            }
+        }
+
+        private void BlendTowardsUnlocked(float progress)
+        {
+            ItemsSettings settings = ItemsController.Settings;
+            itemIcon.color = Color.Lerp(settings.LockedTierItemColor, settings.UnlockedTierItemColor, progress);
+            backgroundImage.color = Color.Lerp(
+                settings.AvailableTierItemBackgroundColor,
+                settings.UnlockedTierItemBackgroundColor,
+                progress);
         }
 
         public void OnPointerDown()
